Initializing the member record window more than once on the same instance leaves click handlers behind from the earlier runs. After a second run, one click on a configured custom button sends its message twice, after a third run three times, and the Save button collects another handler each time. If a rerun stops because the general tab cannot be set up, Save still flags the previous record for refresh. Each click should act once however often the window is initialized, and Save should flag only a record whose setup got past the general tab. First-time behaviour stays as it is.

The trouble sits in how this form attaches its click handlers. InitializeForm subscribes an inline lambda to MainButtonBar.SaveButton.Click, and the comment beside it admits that a handler is added each time the method runs. SetupCustomizations does something similar for btnCustom1 and btnCustom2, except that it first tries to take the previous handler off. So the intent to survive a second run is already there for the custom buttons; it just does not work.

It does not work because the handler being removed is a different lambda from the one being added. Each lambda expression gives its own delegate, and removal from an event only succeeds for a delegate that compares equal to one in the list. In practice two lambdas with the same text at two places in the source do not compare equal. The subtraction finds nothing, says nothing, and the addition that follows makes the list one longer.

The effect on a custom button is easy to trace. Suppose ConfigureMemberViewButton returns true for ExtBtn1 and the form is initialized twice. Under the present lines the first run leaves one handler on btnCustom1.ClickSecure and the second leaves two. One click then calls SendMemberCustomButton1ClickMessage twice. After three runs it is three calls per click. The second button behaves the same way with its own message.

What a duplicate message does depends on whoever receives it, which still has to be checked. An extension that opens a window or writes a record on that message would probably do so twice. Nothing in these lines suggests that repetition is wanted, and the attempted removal says the opposite.

On Save the stacking is milder. Every stacked lambda reads the same _workspaceRecord field and sets IsWorkspaceListRowRefreshNeeded to true, so three handlers give the same outcome as one. The real flaw there is a different case. The method returns the general tab's error before it assigns _workspaceRecord, so a rerun that fails at that point leaves the earlier handler in place with the earlier record behind it.

Take record A on a first, successful run and record B on a second run whose general tab reports an error. By then WorkspaceData has already been replaced and given B's view data. A click on Save under the present lines still flags A's list row, although the window no longer holds A's data. With the handler detached before the container is replaced, the same click flags neither record, which is right, since B never finished its setup.

The remedy is to give each handler a name. A method group on the same instance produces delegates that compare equal, so subtracting it really takes the earlier subscription off. FlagWorkspaceRowForRefresh serves Save, and SendCustomButton1Message and SendCustomButton2Message serve the two custom buttons. Each body does exactly what its lambda does today, so a click on a form that has been initialized once has the same result as before.

A boolean that remembers whether the handlers are attached would also stop the stacking. I prefer detaching and attaching again, because a flag is extra state to keep in step with the events, and it needs resetting in the failed rerun described above. It would also leave the Save handler at its original position in the click order, whereas anything the general tab may subscribe on a rerun would come after it. Attaching late on every run keeps the order that a first run gives.

Subscribing once in the constructor is the other obvious choice. I leave it alone because the handlers would then be on the custom buttons before ConfigureMemberViewButton sees them. If a customization attaches something of its own to the button, the order of the two would change. Keeping the subscription just after a successful configuration avoids that question altogether.

The place of each removal matters. For Save it belongs after the argument check and before the new container is fetched. A call with the wrong kind of view data returns AppErrorInvalidArg without touching the window, so the earlier record stays loaded and Save must keep flagging it. Once the argument is accepted, the old record is on its way out and its handler goes with it.

For the custom buttons the removal goes at the top of SetupCustomizations, beside the two lines that hide them, and outside the check on IsCustomized. Today the attempted removal sits inside each configured branch, so even a working one would miss a button that was configured on one run and refused on the next. Such a button ends up hidden either way, but now it also ends up without a handler. On a first run the subtraction has nothing to find and is harmless.

I leave the custom buttons as they are when a rerun fails at the general tab, because SetupCustomizations is not reached then. They keep the visibility and the single handler from the earlier run. Detaching them early as well would leave a visible button that ignores clicks, which is worse than one that still sends its message once.

The signatures take object and EventArgs, the usual shape for a form's handlers. Click is the ordinary control event. ClickSecure is the custom button's own event, and it is probably declared with EventHandler or with arguments derived from EventArgs, both of which accept these methods; that declaration is worth a glance before building. The handlers are private, and the form is still obtained under the export name MemberRecordShortView, so nothing changes for the code that asks for it.

A test should initialize one instance twice with both custom buttons configured, raise ClickSecure once on each, and expect one message per button. A second should refuse ExtBtn1 on the second run and expect btnCustom1 to be hidden with no message sent when its event is raised. A third should run A successfully and then B with a failing general tab, click Save, and expect neither row to be flagged. A last one should follow a good run with an invalid argument and expect Save to flag the original record still.

@@ -54,6 +54,9 @@
         /// Returns AppErrorInvalidArg when viewDataParm is not a ViewDataEditDto of
         /// WorkspaceListDto, null included. Returns the general tab's error result unchanged if its
         /// setup fails, and Ok otherwise.
+        /// The method may run again on the same form. The click handlers of an earlier run are then
+        /// replaced, not added to, so each click is still handled once. A call rejected for its
+        /// argument leaves the form and its handlers as they were.
         /// </summary>
         protected override IResult InitializeForm(object sender, EventArgs eventArgs, ViewDataDto viewDataParm)
         {
@@ -62,6 +65,11 @@
             {
                 return new AppErrorInvalidArg(GetType().Name, "Invalid parameter.");
             }
+
+            // An earlier run may have left its Save handler attached. It is taken off before the
+            // container is replaced, so a failure further down cannot leave Save flagging the
+            // record of that earlier run. On a first run there is nothing to take off.
+            MainButtonBar.SaveButton.Click -= FlagWorkspaceRowForRefresh;
 
             // Reset and SetViewData run before any tab is initialized, because every tab is handed
             // this same container object.
@@ -87,8 +95,8 @@
             // Save the record to update the workspace's data grid when changes are committed.
             _workspaceRecord = viewData.RecordToEdit;
             // The flag is set on every Save click, before anything else is known about that save.
-            // A handler is added each time InitializeForm runs.
-            MainButtonBar.SaveButton.Click += (e, p) => { _workspaceRecord.IsWorkspaceListRowRefreshNeeded = true; };
+            // The handler of an earlier run is already off at this point, so only one is attached.
+            MainButtonBar.SaveButton.Click += FlagWorkspaceRowForRefresh;
 
             DefaultWindowTitle = "Member";
             SetActiveTab(TabSectionEnum.General, ucMemberGeneral);
@@ -220,32 +228,68 @@
         #region Private Methods
 
         /// <summary>
-        /// Both buttons are hidden first. Each becomes visible only when customization is on and
-        /// ConfigureMemberViewButton returns true for it; otherwise both stay hidden.
+        /// Both buttons are hidden and lose their click handlers first. Each becomes visible, and
+        /// gets its handler back, only when customization is on and ConfigureMemberViewButton
+        /// returns true for it; otherwise it stays hidden and without a handler.
         /// </summary>
         private void SetupCustomizations()
         {
+            // The handlers come off whatever the customization says now, so a button that was
+            // configured on an earlier run but is not configured any more does not keep its own.
+            btnCustom1.ClickSecure -= SendCustomButton1Message;
+            btnCustom2.ClickSecure -= SendCustomButton2Message;
             btnCustom1.Visible = false;
             btnCustom2.Visible = false;
             if (ApplicationService.IsCustomized)
             {
                 if(ApplicationService.Customization.ConfigureMemberViewButton(btnCustom1, ExtMemberBtnNbr.ExtBtn1))
                 {
-                    btnCustom1.ClickSecure -= (e, p) => { ucMemberGeneral.SendMemberCustomButton1ClickMessage();};
-                    // A secure click on the first custom button is forwarded to the general tab,
-                    // which sends the first custom-button message.
-                    btnCustom1.ClickSecure += (e, p) => { ucMemberGeneral.SendMemberCustomButton1ClickMessage(); };
+                    // Attached after the button is configured, and only once per run.
+                    btnCustom1.ClickSecure += SendCustomButton1Message;
                     btnCustom1.Visible = true;
                 }
                 if (ApplicationService.Customization.ConfigureMemberViewButton(btnCustom2, ExtMemberBtnNbr.ExtBtn2))
                 {
-                    btnCustom2.ClickSecure -= (e, p) => { ucMemberGeneral.SendMemberCustomButton2ClickMessage(); };
-                    // The second button does the same as the first, but sends the general tab's
-                    // second custom-button message.
-                    btnCustom2.ClickSecure += (e, p) => { ucMemberGeneral.SendMemberCustomButton2ClickMessage(); };
+                    btnCustom2.ClickSecure += SendCustomButton2Message;
                     btnCustom2.Visible = true;
                 }
             }
+        }
+
+        // The click handlers below are named methods because a lambda cannot be detached by
+        // repeating its text: the -= would be given a different delegate and remove nothing.
+
+        /// <summary>
+        /// Handles a click on the Save button. Flags the workspace list row of the record being
+        /// edited for refresh. The record is read from _workspaceRecord at the time of the click.
+        /// </summary>
+        /// <param name="sender">Not used.</param>
+        /// <param name="eventArgs">Not used.</param>
+        private void FlagWorkspaceRowForRefresh(object sender, EventArgs eventArgs)
+        {
+            _workspaceRecord.IsWorkspaceListRowRefreshNeeded = true;
+        }
+
+        /// <summary>
+        /// Handles a secure click on the first custom button. The click is forwarded to the general
+        /// tab, which sends the first custom-button message.
+        /// </summary>
+        /// <param name="sender">Not used.</param>
+        /// <param name="eventArgs">Not used.</param>
+        private void SendCustomButton1Message(object sender, EventArgs eventArgs)
+        {
+            ucMemberGeneral.SendMemberCustomButton1ClickMessage();
+        }
+
+        /// <summary>
+        /// Handles a secure click on the second custom button. It does the same as the first, but
+        /// sends the general tab's second custom-button message.
+        /// </summary>
+        /// <param name="sender">Not used.</param>
+        /// <param name="eventArgs">Not used.</param>
+        private void SendCustomButton2Message(object sender, EventArgs eventArgs)
+        {
+            ucMemberGeneral.SendMemberCustomButton2ClickMessage();
         }
 
         #endregion Private Methods
